Loading a saved table fails with an index error when the package holds data for a view key the table does not have, for example a return saved where the table had more views. The failure comes partway through, so some views already hold new data and others still hold old data. Such a package should load: views that exist get their bytes, the rest are reset. The data without a view must not be lost: it should go back out on the next save, and calling code should be able to ask which view keys are affected. The stored format must stay as it is.

On loading, SetRawData reads the package into two lists, keys and bytes, and uses each key directly as an index into m_arrTblView. Nothing compares the key with m_viewCount. The loop therefore works only as long as every stored key belongs to a view this table was built with. The view count is fixed when the object is constructed, while the package comes from whatever wrote the saved data, so the two can differ.

Take a table with three views and a package with keys 0, 2 and 4. Today view 0 gets its bytes, view 2 gets its bytes, and then m_arrTblView[4] throws an IndexOutOfRangeException. The loop that hands null to the remaining indices is never reached, so view 1 keeps whatever it held before the load. The table ends up as a mixture of two data sets, which is worse than a load that has failed cleanly.

The smallest remedy is to skip a key that has no view. That stops the exception, but it turns a loud failure into a silent loss: the next save would write only what the views return, and the bytes under key 4 would be gone from the saved data. For tax data I don't accept that. The table cannot interpret those bytes, but it can carry them along unchanged, because a view's bytes are opaque at this level anyway.

Growing m_arrTblView to fit the highest key is the other idea the code suggests. I reject it because the view count is given by whoever builds the table, and extra views would take part in every loop over m_viewCount, including the recalculation. Old data would then influence results through views nobody has asked for. Keeping the bytes beside the views, in a store of their own, avoids that.

So the table gets m_surplusData, a SortedDictionary from view key to bytes. A dictionary fits because a key listed twice in a package should end with its later bytes, which is also how a view behaves when SetRawData is called on it twice. The sorted form gives a stable order when the entries are written out. An entry whose bytes are null is not stored, since there is nothing to preserve and saving leaves null bytes out for views as well.

I also want the package read to the end before any view changes. SplitPackage does this: it unpacks the two lists, casts each key, and sorts the entries into those with a view and those without. If a key is not an int, the cast now fails before a view or the surplus has been touched. An exception from inside a view's own SetRawData can still stop a load halfway. Guarding against that would need a way to roll views back, which is a different job.

With the same three views and keys 0, 2 and 4, the new load passes the bytes to views 0 and 2 in package order, gives null to view 1, and holds the bytes of key 4. I keep the entries for views in a list rather than a dictionary so that the sequence of calls for a package with only known keys is what it is now, including the null calls coming last.

Saving has to match. GetRawData collects the views as before and then appends the surplus entries to the same two lists, so WriteDictPackage still receives int keys and byte arrays and the format does not change. A surplus key always lies outside the range of view positions, and a view's key has to equal its position for loading to work at all, so the two groups cannot collide. When the data is next opened where view 4 exists, key 4 is an ordinary key again.

One result differs in a way a caller can notice. Take a table with one view and a package holding only key 3. Today the load throws. Afterwards view 0 receives null, and a save returns a package with key 3 even if view 0 has no bytes of its own. For a table that is not virtual, GetRawData therefore returns null only when neither the views nor the surplus have anything. TblDict asks each table for its raw data when it builds its own package, so the carried bytes should travel along without a change there.

Emptying needs a decision. If the surplus always survived, a table the user has cleared would still save old data. If it were always dropped, an emptying that is meant to be undone would lose it for good. EmptyValues receives createBackup, and I read that flag as saying the values may come back, so the surplus is dropped only when no backup is created. This reading is an inference from the name, and the callers that pass true still have to be checked against it. If it is wrong, the error is on the side of keeping data.

A load always replaces the surplus as a whole. Loading null leaves it empty and gives every view null, so nothing from an earlier return can leak into the next one. Virtual tables return before any of this, neither load nor save, and so never hold surplus entries.

Carrying data that no view displays should not be a secret. SurplusKeys returns the affected view keys in ascending order, as a fresh array so a caller cannot disturb the store. HasData deliberately remains a statement about the views: code that asks it probably wants to know whether there is something to show or calculate, and surplus bytes offer neither. I put that into its comment because the question will come up.

Existing callers reach rows and totals through View, Default, Row and Tot, and need no adjustment. The new property is purely an addition, and SetRawData and GetRawData keep their signatures. The header comment describes loading as a matter of listed views and all others, which is no longer the whole story, so it has to mention the keys without a view too.

A test should load keys 0, 2 and 4 into a three-view table and check that views 0 and 2 have their bytes, view 1 is reset, SurplusKeys is just 4, and a following save contains key 4 with identical bytes. Further cases are a key exactly equal to the view count, a negative key, a later load of null that clears the surplus, and EmptyValues with createBackup both true and false. A package with only known keys should give the same bytes after a round trip as it does now.

@@ -3,7 +3,8 @@
  * empty, recalc and save/load calls out to them. A virtual table skips emptying and serialisation
  * but still recalculates when its depth is requested. Saved data is a dictionary package of view
  * key to view bytes written through BtonFactory; loading gives each listed view its bytes and
- * every other view null.
+ * every other view null. Bytes whose key has no view in this table are kept as surplus data and
+ * written back unchanged on saving.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 		int         m_viewCount;
         TblView[]   m_arrTblView;
 
+        // Loaded bytes by view key, for keys outside 0 .. m_viewCount - 1. No view knows about
+        // them; they are only carried from loading to saving.
+        SortedDictionary<int, byte[]>   m_surplusData;
+
         // ====================================================
 
         public int      KeyIndex => (int)m_keyData;
@@ -42,6 +47,7 @@
 
             m_viewCount = viewCount;
             m_arrTblView = new TblView[viewCount];
+            m_surplusData = new SortedDictionary<int, byte[]>();
 
             for (int iview = 0; iview < viewCount; iview++) {
                 m_arrTblView[iview] = new TblView(m_taxData, keyData, iview, viewType, isVirtual);
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// True as soon as any view's calc reports data; false when there are zero views.
+        /// True as soon as any view's calc reports data; false when there are zero views. Surplus
+        /// data does not count, as no view can show or calculate it.
         /// </summary>
         public bool         HasData {
             get {
@@ -61,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the loaded view data this table has no view for, in ascending order; empty when
+        /// every loaded key has its view.
+        /// </summary>
+        public int[]        SurplusKeys => m_surplusData.Keys.ToArray();
+
         public TblView[]    View => m_arrTblView;
         public TblView      Default => m_arrTblView[0];
 
@@ -70,9 +83,13 @@
 
         /// <summary>
         /// Virtual tables keep their values; other tables pass the backup flags on to every view.
+        /// Surplus data is dropped too, unless a backup is created and the values may come back.
         /// </summary>
         internal void       EmptyValues(bool createBackup, bool cleanupBackup) {
             if (!m_isVirtual) {
+                if (!createBackup)
+                    m_surplusData.Clear();
+
                 for (int iview = 0; iview < m_viewCount; iview++) {
                     m_arrTblView[iview].EmptyValues(createBackup, cleanupBackup);
                 }
@@ -93,6 +110,31 @@
 
         // === protected ======================================
 
+        /// <summary>
+        /// Reads a saved package to its end without touching any view. Entries whose key has a
+        /// view are added to viewData in package order, all others go to surplusData.
+        /// </summary>
+        void                SplitPackage(byte[] rawData, List<KeyValuePair<int, byte[]>> viewData, SortedDictionary<int, byte[]> surplusData) {
+            IList[] arrData = BtonFactory.ReadPackage<IList[]>(rawData);
+            // The package reads back as two lists, keys first and bytes second, matching the
+            // pair WriteDictPackage receives.
+            IList keyArr = arrData[0];
+            IList bytArr = arrData[1];
+
+            for (int ikey = 0, nkey = keyArr.Count; ikey < nkey; ikey++) {
+                int keyView = (int)keyArr[ikey];
+                byte[] viewBytes = bytArr[ikey] as byte[];
+
+                if (keyView >= 0 && keyView < m_viewCount) {
+                    viewData.Add(new KeyValuePair<int, byte[]>(keyView, viewBytes));
+                }
+                else if (viewBytes != null) {
+                    // A key listed twice ends with its later bytes, as it does for a view.
+                    surplusData[keyView] = viewBytes;
+                }
+            }
+        }
+
         // === public functions :
 
         public byte[]       GetRawData() {
@@ -101,8 +143,9 @@
 
             TblView tblView;
             byte[] rawData;
-            IList keyArr = new List<int>(m_viewCount);
-            IList bytArr = new List<byte[]>(m_viewCount);
+            int maxCount = m_viewCount + m_surplusData.Count;
+            IList keyArr = new List<int>(maxCount);
+            IList bytArr = new List<byte[]>(maxCount);
 
             // Views that return null bytes are left out, so the key list and byte list stay paired
             // index for index.
@@ -118,17 +161,33 @@
                 }
             }
 
+            // Surplus keys lie outside the range of view positions, so they cannot repeat a key
+            // written above.
+            foreach (KeyValuePair<int, byte[]> entry in m_surplusData) {
+                keyArr.Add(entry.Key);
+                bytArr.Add(entry.Value);
+            }
+
             if (keyArr.Count > 0) {
                 return BtonFactory.WriteDictPackage(keyArr, bytArr, EBtonValue.Any);
             }
 
-            // Null both for virtual tables and when no view has data.
+            // Null both for virtual tables and when neither a view nor the surplus has data.
             return null;
         }
 
         public void         SetRawData(byte[] rawData) {
             if (m_isVirtual)
                 return;
+
+            // The whole package is sorted out first, so an unreadable one leaves the table as it was.
+            var viewData = new List<KeyValuePair<int, byte[]>>(m_viewCount);
+            var surplusData = new SortedDictionary<int, byte[]>();
+            if (rawData != null)
+                SplitPackage(rawData, viewData, surplusData);
+
+            // Replaces the surplus of an earlier load, also when there is none this time.
+            m_surplusData = surplusData;
 
             // Starts with every view index; indices found in the package are removed so the rest
             // can be reset.
@@ -136,21 +195,12 @@
             for (int ikey = 0; ikey < m_viewCount; ikey++)
                 idxLst.Add(ikey);
 
-            if (rawData != null) {
-                IList[] arrData = BtonFactory.ReadPackage<IList[]>(rawData);
-                int tblInd = -1;
-                // The package reads back as two lists, keys first and bytes second, matching the
-                // pair WriteDictPackage receives.
-                IList keyArr = arrData[0];
-                IList bytArr = arrData[1];
-                for (int ikey = 0, nkey = keyArr.Count; ikey < nkey; ikey++) {
-                    tblInd = (int)keyArr[ikey];
-                    m_arrTblView[tblInd]?.SetRawData(bytArr[ikey] as byte[]);
-                    idxLst.Remove(tblInd);
-                }
-            }
-            // Example: three views with keys 0 and 2 in the package leave view 1 to receive null;
-            // with rawData null, all three receive null.
+            foreach (KeyValuePair<int, byte[]> entry in viewData) {
+                m_arrTblView[entry.Key]?.SetRawData(entry.Value);
+                idxLst.Remove(entry.Key);
+            }
+            // Example: three views with keys 0, 2 and 4 in the package leave view 1 to receive null
+            // and key 4 in the surplus; with rawData null, all three receive null.
             for (int ikey = 0; ikey < idxLst.Count; ikey++) {
                 m_arrTblView[idxLst[ikey]]?.SetRawData(null);
             }
